The responsible party stores the scheduled-payment card's expiry only as separate month and year integers. Every caller has to work out for itself when the card stops being valid. We want one shared way to get that date and to check whether the card has expired on a given day, so that scheduled payments are not attempted with a dead card.

The DTO keeps the card expiry as two plain ints, ScheduledPayCardExpirationMonth and ScheduledPayCardExpirationYear, next to the masked number and cardholder name. Nothing ties the two values together. Nothing says a card stays valid through the last day of its expiration month. Nothing covers the values this class holds when no card is on file, which for default ints are 0 and 0. Each consumer probably rebuilds this logic and may get the month-end boundary or the zero case wrong.

I want to add two methods rather than computed properties. A get-only property would probably be picked up by whatever serializer moves these DTOs around, and the payload shape would change. Methods leave the serialized form untouched. GetScheduledPayCardExpirationDate returns a nullable DateTime, the last day of the expiry month, and null when the month is outside 1–12 or the year is outside what DateTime accepts. Returning null is better than throwing, because an unset card is a normal state for this DTO. IsScheduledPayCardExpired(DateTime asOf) builds on it and compares asOf.Date with that last day. The caller passes the reference date, which keeps the method deterministic and easy to test. It does not read the clock.

Edge cases: leap-year February is handled through DateTime.DaysInMonth. A card with no valid expiry counts as not expired, so callers that care about a missing card must still check for null from the getter. The year is used exactly as stored. It is probably a four-digit year, but that still has to be checked against the data. A stored 25 would be read as year 25 and would always count as expired. Tests should pin the month-end boundary, the leap day, and month 0 or 13.

Examples: month 2 and year 2024 give 2024-02-29. With asOf 2024-02-29 the card is not expired, and with asOf 2024-03-01 it is. Month 0 and year 0 give null, and the card is not expired. Today none of these answers exist anywhere on the type.

@@ -43,6 +43,20 @@
         public Guid? PersonUid { get; set; }
         public int ScheduledPayCardExpirationMonth { get; set; }
         public int ScheduledPayCardExpirationYear { get; set; }
+        /// <summary>
+        /// Returns the last day of the scheduled-payment card's expiration month, or null when the
+        /// stored month or year does not form a valid date (for example when no card is on file).
+        /// </summary>
+        public DateTime? GetScheduledPayCardExpirationDate()
+        {
+            int month = ScheduledPayCardExpirationMonth;
+            int year = ScheduledPayCardExpirationYear;
+            if (month < 1 || month > 12 || year < 1 || year > 9999)
+            {
+                return null;
+            }
+            return new DateTime(year, month, DateTime.DaysInMonth(year, month));
+        }
         public string ScheduledPayCardholderName { get; set; }
         public string ScheduledPayCardNumberMasked { get; set; }
         public Guid? ScheduledPayCardTypeUid { get; set; }
@@ -56,5 +70,14 @@
         public int SendPaperlessStatements { get; set; }
         public int SendStatement { get; set; }
         public List<FcPersonEmployerDto> PersonEmployerRelation { get; set; }
+        /// <summary>
+        /// True when the scheduled-payment card's expiration month ended before the date of asOf.
+        /// A card without a valid expiration date is not reported as expired.
+        /// </summary>
+        public bool IsScheduledPayCardExpired(DateTime asOf)
+        {
+            DateTime? expiration = GetScheduledPayCardExpirationDate();
+            return expiration.HasValue && asOf.Date > expiration.Value;
+        }
     }
 }
